A draft says that a classification is required, and each attribute template says whether a value is required, but nothing on the draft tells whether those demands are met. Every consumer has to work it out alone, including which items still count when folders are deleted by flag. We want to ask a draft what required input is still absent: the classification, and for each item the attributes without a value, in template order. Blank text counts as absent. Deleted items, and items anywhere below a deleted folder, are left out. The data that drafts carry today must keep its shape.

The draft types carry two flags that state a demand for a classification or an attribute value. IsClassificationRequired sits next to SelectedClassification on the draft, and IsValueRequired sits on the attribute template. Both are plain auto-properties, and the comment at the top of the source says as much: the only logic in these types is collection initializers. So the demand and the data that should satisfy it live in one object graph, and nothing in that graph compares them.

The classification half is easy for a consumer to do alone. The attribute half is not. It needs the templates, the items, the attribute values on each item, and a rule for pairing a value with its template. It also needs a rule for which items still matter, because deletion here is a flag and not removal from the list. Each consumer that writes this walk can settle those rules differently, and the differences would show up as one screen calling a draft ready while another refuses it.

I put the question on the draft itself, as CheckCompleteness, because the draft is the only object that holds all the inputs. The smaller decisions go to the types that own the data: an attribute knows whether it has a value and which template it belongs to, an item knows whether it has a value for a template, and a folder knows whether its parent is in a given set. The draft only combines them.

The main alternative is a computed property on the draft, something like a list of gaps. I avoid it because these types are probably serialized between client and service, and a public getter would then appear in the payload. Methods leave the carried data as it is. For the same reason I leave every existing property, default and initializer alone. The answer comes back in two new types, which nobody receives unless they ask for them.

The other alternative is a single boolean. That would be enough to disable a button but useless for telling a user what to fix. The report therefore holds IsClassificationMissing and a list of incomplete items, each with the item object and the templates it lacks. MissingValueCount and IsComplete are derived from those, so they cannot disagree with the details. Handing back the template objects rather than names lets a consumer show the name, data type or sequence number without another lookup.

Pairing a value with its template needs care. An attribute has both PackageItemAttributeTemplateId and TemplateSequenceNumber. The id is the stronger key, so when it is set it alone decides, even if the sequence numbers happen to agree. The id is a plain Guid, though, so an attribute on which nobody has set it reads as Guid.Empty. In that case I compare sequence numbers, because the value would otherwise be reported as absent while sitting on the item. An attribute with neither set has sequence number 0 and would pair with a template numbered 0; I accept that, since no better evidence exists on the object.

For what counts as a value I use string.IsNullOrWhiteSpace, for the classification and for attributes alike. An attribute value of three spaces is not an answer to a required field. The text "false" or "0" is an answer, since Value is a string and I do not interpret it by DataType. If an item carries two attributes for the same template and one of them is filled, the requirement is met, because any matching attribute with a value is enough.

Deleted items are the next question. An item with IsDeleted set is clearly out. An item in a deleted folder may or may not have its own flag set, depending on how whoever deleted the folder went about it, and that still has to be checked in the consumers. Leaving such items out is right in both cases: if the flag is set the result is the same, and if it is not, nobody should be asked to fill in attributes in a folder they removed.

Folders nest through ParentFolderId, so a deleted folder has to take its descendants with it. I start from the ids of the flagged folders and keep adding any folder whose parent is already in the set, until a full pass adds nothing. This does not depend on parents being listed before children. It also ends when the parent links form a loop, because the set can only grow and is bounded by the number of folders. Climbing from each item to its root would need a separate guard for that loop.

Take a draft with IsClassificationRequired true and SelectedClassification set to two spaces. It has required templates "Discipline" with sequence number 2 and "Status" with sequence number 1, and one item whose only attribute is "Discipline" with value "Civil". Under the present lines the draft offers those raw fields and no answer. Under the new ones, IsClassificationMissing is true, IncompleteItems has one entry whose MissingAttributes holds only "Status", MissingValueCount is 2 and IsComplete is false. If the item also lacked "Discipline", the entry would hold "Status" and then "Discipline", because the templates are ordered by SequenceNumber.

For the folder rule, let folder A be deleted, let folder B have A as its parent with its own IsDeleted false, and let an item in B have IsDeleted false and no attributes. A consumer that checks only the flag on the item, or on the item's direct folder, today concludes that the item needs values. With the new walk the set starts as A, the first pass adds B, the second adds nothing, and the item is skipped. With no other items and no missing classification, the draft is complete.

Some inputs are odd without being wrong. FolderInfo.Id is nullable, so folders without an id cannot be referred to by an item and I leave them out of the walk. An item whose FolderId matches no listed folder stays live, since absence from the list is no evidence of deletion. The collections start empty but their setters accept null, so the new code reads null as empty. An optional template never appears in the report, and a draft without required templates returns before any item is examined.

I keep the check to the two flags that say a classification or an attribute value is "required". It does not verify that the selected classification is among the offered ones, nor that there are recipients, because neither property states such a rule and inventing one could block drafts that are accepted today. One thing to confirm is whether values that come from the file system are stored on the item's attributes before a consumer asks; if they are filled in later, a required one would be listed until then.

The comment that claims these types hold nothing but initializers becomes untrue, so it has to change, and the folder description should say how a deleted parent is treated. Tests should pin down a blank and a filled classification with the flag on and off, template order in the result, id pairing against a misleading sequence number, and the sequence fallback for an empty id. They should also cover a deleted item, a child listed before its deleted grandparent, a loop of parents, and null collections.

@@ -4,12 +4,16 @@
  * objects, and lists of recipients, folders, items and the classifications, cover letters,
  * purposes and attribute templates offered for the draft. Items nest a file with bindings,
  * attribute values and responses, and DxMRowData nests its own attribute, recipient and id-box
- * types. Every type is a set of auto-properties whose only logic is collection initializers.
+ * types. The types are sets of auto-properties with collection initializers. The one piece of
+ * logic is the completeness check: DraftInfoV2.CheckCompleteness compares what the draft requires
+ * with what it holds, helped by small methods on the folder, item and attribute types. These are
+ * methods rather than properties, so the data carried by the draft types is not affected.
  * PersonInfo, FileInfo, ItemInfo and several other names also exist, with different members, in
  * GetIncomingPackage, so a file that imports both namespaces gets ambiguous-name errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static BTSTypes.Operations;
 using BRIRIBEX.Model.Enum;
 
@@ -18,6 +22,7 @@
     /// <summary>
     /// Root of the draft graph. Its seven collections start as empty Lists, so code can add to them
     /// at once unless a setter assigns null; the single-object references all start null.
+    /// CheckCompleteness reads a null collection as an empty one.
     /// </summary>
     public class DraftInfoV2
     {
@@ -45,6 +50,9 @@
         public string Subject { get; set; }
         public string Comments { get; set; }
         public string SelectedClassification { get; set; }
+        /// <summary>
+        /// Only states the demand; CheckCompleteness tells whether SelectedClassification meets it.
+        /// </summary>
         public bool IsClassificationRequired { get; set; }
         public bool IsConfidential { get; set; }
         /// <summary>
@@ -89,6 +97,93 @@
         public ICollection<ItemAttributeTemplate> AttributeTemplates { get; set; } = new List<ItemAttributeTemplate>();
         public ICollection<FolderInfo> Folders { get; set; } = new List<FolderInfo>();
         public ICollection<ItemInfo> Items { get; set; } = new List<ItemInfo>();
+
+        /// <summary>
+        /// Compares the classification and attribute requirements with the current content and
+        /// reports what is still absent. Only live items are examined, in list order, and the
+        /// missing attributes of each item follow the template sequence.
+        /// </summary>
+        public DraftCompletenessReport CheckCompleteness()
+        {
+            var report = new DraftCompletenessReport
+            {
+                IsClassificationMissing = IsClassificationRequired
+                    && string.IsNullOrWhiteSpace(SelectedClassification)
+            };
+
+            var requiredTemplates = OrEmpty(AttributeTemplates)
+                .Where(template => template.IsValueRequired)
+                .OrderBy(template => template.SequenceNumber)
+                .ToList();
+
+            if (requiredTemplates.Count == 0)
+            {
+                return report;
+            }
+
+            foreach (var item in GetLiveItems())
+            {
+                var missingAttributes = requiredTemplates
+                    .Where(template => !item.HasValueFor(template))
+                    .ToList();
+
+                if (missingAttributes.Count > 0)
+                {
+                    report.IncompleteItems.Add(new IncompleteItemInfo
+                    {
+                        Item = item,
+                        MissingAttributes = missingAttributes
+                    });
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Items that are neither flagged as deleted nor placed anywhere below a deleted folder.
+        /// An item whose FolderId matches no listed folder counts as live.
+        /// </summary>
+        public ICollection<ItemInfo> GetLiveItems()
+        {
+            var deletedFolderIds = GetDeletedFolderIds();
+
+            return OrEmpty(Items)
+                .Where(item => !item.IsDeleted && !deletedFolderIds.Contains(item.FolderId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of the flagged folders and of all their descendants. Passes repeat until one adds
+        /// nothing, so the folder order does not matter and a loop of parents cannot hang it.
+        /// </summary>
+        private HashSet<Guid> GetDeletedFolderIds()
+        {
+            var folders = OrEmpty(Folders).Where(folder => folder.Id.HasValue).ToList();
+            var deletedIds = new HashSet<Guid>(
+                folders.Where(folder => folder.IsDeleted).Select(folder => folder.Id.Value));
+
+            bool foundMore;
+            do
+            {
+                foundMore = false;
+                foreach (var folder in folders)
+                {
+                    if (folder.HasParentIn(deletedIds) && deletedIds.Add(folder.Id.Value))
+                    {
+                        foundMore = true;
+                    }
+                }
+            }
+            while (foundMore);
+
+            return deletedIds;
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
+        }
     }
 
     /// <summary>
@@ -122,6 +217,10 @@
         public int SequenceNumber { get; set; }
         public string Name { get; set; }
         public AttributeDataType DataType { get; set; }
+        /// <summary>
+        /// When true, DraftInfoV2.CheckCompleteness reports each live item that has no value for
+        /// this template.
+        /// </summary>
         public bool IsValueRequired { get; set; }
         public FileSystemAttributeType FileSystemAttributeType { get; set; }
         /// <summary>
@@ -353,7 +452,8 @@
 
     /// <summary>
     /// Id and ParentFolderId are nullable, so a folder can exist without an id or a parent.
-    /// Deletion is a flag, not removal from the list.
+    /// Deletion is a flag, not removal from the list. The flag covers this folder only;
+    /// DraftInfoV2.GetLiveItems extends it to everything below the folder.
     /// </summary>
     public sealed class FolderInfo
     {
@@ -363,6 +463,14 @@
         public PackageFolderType Type { get; set; }
         public Guid? ParentFolderId { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Looks at the direct parent only; a folder without a parent is in no set.
+        /// </summary>
+        public bool HasParentIn(ICollection<Guid> folderIds)
+        {
+            return ParentFolderId.HasValue && folderIds.Contains(ParentFolderId.Value);
+        }
     }
 
     /// <summary>
@@ -384,6 +492,15 @@
         public bool IsDeleted { get; set; }
         public ICollection<ItemAttributeInfo> Attributes { get; set; } = new List<ItemAttributeInfo>();
         public ICollection<ResponseInfo> Responses { get; set; } = new List<ResponseInfo>();
+
+        /// <summary>
+        /// True when at least one attribute of this item belongs to the template and is filled in.
+        /// </summary>
+        public bool HasValueFor(ItemAttributeTemplate template)
+        {
+            return Attributes != null
+                && Attributes.Any(attribute => attribute.BelongsTo(template) && attribute.HasValue());
+        }
     }
 
     /// <summary>
@@ -397,6 +514,28 @@
         public int TemplateSequenceNumber { get; set; }
         public AttributeDataType DataType { get; set; }
         public Guid PackageItemAttributeTemplateId { get; set; }
+
+        /// <summary>
+        /// The template id decides when it is set. The sequence number is compared only when the
+        /// id is Guid.Empty, that is, when it was never assigned.
+        /// </summary>
+        public bool BelongsTo(ItemAttributeTemplate template)
+        {
+            if (PackageItemAttributeTemplateId != Guid.Empty)
+            {
+                return PackageItemAttributeTemplateId == template.Id;
+            }
+
+            return TemplateSequenceNumber == template.SequenceNumber;
+        }
+
+        /// <summary>
+        /// Blank text is no value; any other text is, whatever the DataType.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(Value);
+        }
     }
 
     /// <summary>
@@ -417,4 +556,44 @@
         public ResponseType Type { get; set; }
     }
 
+    /// <summary>
+    /// Result of DraftInfoV2.CheckCompleteness. It describes the draft at the time of the call and
+    /// does not follow later changes.
+    /// </summary>
+    public sealed class DraftCompletenessReport
+    {
+        public bool IsClassificationMissing { get; set; }
+
+        /// <summary>
+        /// Holds only items that lack at least one required attribute value.
+        /// </summary>
+        public ICollection<IncompleteItemInfo> IncompleteItems { get; set; } = new List<IncompleteItemInfo>();
+
+        /// <summary>
+        /// The classification counts as one value, and so does each missing attribute of each item.
+        /// </summary>
+        public int MissingValueCount
+        {
+            get
+            {
+                return (IsClassificationMissing ? 1 : 0)
+                    + IncompleteItems.Sum(item => item.MissingAttributes.Count);
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return MissingValueCount == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Refers to the draft's own item and template objects, not to copies of them.
+    /// </summary>
+    public sealed class IncompleteItemInfo
+    {
+        public ItemInfo Item { get; set; }
+        public ICollection<ItemAttributeTemplate> MissingAttributes { get; set; } = new List<ItemAttributeTemplate>();
+    }
+
 }
